getTimeIn is harder to follow than the small mapping it performs. A chain of comparisons on the ask state has a nested time-left check inside its first branch, and the timed-out text is written out twice: once for a state that is always timed out and once for a deadline that has passed. Rewording it in one place would leave the list inconsistent. Make the state-to-text mapping readable at a glance and keep the timed-out wording in a single place. Every state, including unknown ones, must show exactly the text it shows today.

getTimeIn turns two bound values, a last update time and an ask state, into the text a row shows. States "0" and "2" get a countdown, "1" is always timed out, "3" is finished, "4" is suspended, and anything else gives an empty string. That is a five-entry table, but it is written as an if/else-if chain whose first branch contains another if/else. A reader has to get through the countdown arithmetic and its formatting before finding out what state "1" does.

The duplication sits in the same place. The literal 已超时 is returned from the inner else, when the remaining span is negative, and again from the branch for state "1". Both mean the same thing to the person reading the list. Nothing ties them together, so a wording change in one could easily miss the other, and two timed-out questions would then read differently depending on how they got there.

Two things are mixed in that first branch: choosing what a state means, and turning a TimeSpan into text. I want them apart. The choice becomes a switch on AskState, where "0" and "2" share one case and the other three states each take a case with a single return. The span handling moves into a small private method, formatTimeLeft, which receives the span and returns either the countdown or the timed-out text. The shared wording becomes a private constant, TimedOutText, used by both the "1" case and that method.

I considered keeping the chain and introducing only the constant. That would cure the repeated literal but leave the nesting, which is the larger obstacle to reading. I also considered a lookup table from state to text, but "0" and "2" do not map to a fixed string, so the table would need a special path beside it and would be no simpler. The texts for "3" and "4" each appear once, so I leave them as literals in their cases; constants for them would only send the reader elsewhere.

The boundary needs care because I am turning the comparison around. Today the countdown is produced when tp is greater than or equal to a zero TimeSpan, and the else covers the rest. The new method returns early when tp is less than TimeSpan.Zero. These are exact complements, so a zero span still formats as 0天0小时0分0秒, and a span of minus half a second still gives the timed-out text even though all four of its displayed components would be zero. The comment about the zero span moves along with the check.

Take a limit of 3 days and a state "2" question whose last update is exactly 1 day 2 hours before the moment of the call. The span is 1 day 22 hours, and the present lines give 1天22小时0分0秒. Under the new lines the "2" case computes the same span, formatTimeLeft finds it is not negative, and the same string comes out. With a last update 4 days back, the span is minus 1 day and both forms return 已超时. State "1" returns 已超时 whatever a valid date says, and a state such as "7" matches no case and reaches the final return of the empty string.

Dropping the ToString calls on Days, Hours, Minutes and Seconds is safe. They are ints, and string.Format renders an int under a plain placeholder such as {0} just as its parameterless ToString does, with the current culture in both cases. The values are boxed instead of converted to strings first, which has no visible effect.

I leave the parsing of LastUpdateTime and the reading of AskState ahead of the switch. It is tempting to parse the date only for "0" and "2", since the other states never use it, but today an unparsable date throws for every state. Moving the parse would quietly change that for "1", "3" and "4", and this work is meant to alter structure, not outcomes. Matching does not change either: the switch compares strings ordinally, just as the == operator does.

The method keeps its name, its protected access and its two object parameters, because the page markup calls it per row. The new method and the constant are private, so they add nothing for the markup to depend on. Another page links to this one with a userid in the query string, and nothing here touches how the page is reached. The comment at the top of the file gains a sentence saying which method decides the state and which one writes the span, so the split is easy to find.

A test should pin the text for each of the five states, the empty string for an unknown one, and both sides of the deadline. Since getTimeIn reads DateTime.Now, a test through a subclass should use updates comfortably inside or outside the limit and avoid asserting exact seconds. It should also check that state "1" and an expired "0" return the same string, since that equality is what the shared constant is there to guarantee.

@@ -3,7 +3,8 @@
  * Page_Load transfers each request to the template page. databind loads a page using the serachkey
  * field and sets the pager's record count. Pager_PageChanged writes the new page into both
  * serachkey and the pager before rebinding. getClassName and getTimeIn are protected so the page
- * markup can call them per row.
+ * markup can call them per row. getTimeIn picks the text for each state, and formatTimeLeft writes
+ * out the span that is left.
  */
 using System;
 using System.Web;
@@ -30,6 +31,9 @@
 		protected Wuqi.Webdiyer.AspNetPager Pager;
 		protected System.Web.UI.HtmlControls.HtmlTable Table4;
 		protected ObraLio.BusEntity.ObraLioContentSearchkey				serachkey;
+
+		// Shown for state "1", and for states "0" and "2" once their time has run out.
+		private const string		TimedOutText		=	"已超时";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,40 +65,37 @@
 			DateTime			LastUpdateTime		=	DateTime.Parse(LastUpdateTimeObj.ToString());
 			string				AskState			=	AskStateObj.ToString();
 
-			if(AskState =="0" || AskState == "2")
+			switch(AskState)
 			{
 				// For states "0" and "2", the remaining time is the last update plus
 				// SystemConfig.TimeOutDate days minus now. For example, with a 3-day limit and an
 				// update 1 day 2 hours ago, this yields 1 day 22 hours, formatted as days, hours,
 				// minutes and seconds.
-				TimeSpan		tp					=  LastUpdateTime.AddDays(systemconfig.TimeOutDate) - DateTime.Now;
-				
-				// A zero span still counts as time left; only a negative span shows the timed-out
-				// text.
-				if(tp >=new TimeSpan(0,0,0,0,0))
-				{
-					return 	string.Format("{0}天{1}小时{2}分{3}秒",tp.Days.ToString(),tp.Hours.ToString(),tp.Minutes.ToString(),tp.Seconds.ToString());
-				}
-				else
-				{
-					return	"已超时";
-				}
-			}
-			else if (AskState =="1")
-			{
-				return "已超时";
-			}
-			else if (AskState =="3")
-			{
-				return "已结束";
-			}
-			else if (AskState =="4")
-			{
-				return "已挂起";
+				case "0":
+				case "2":
+					return formatTimeLeft(LastUpdateTime.AddDays(systemconfig.TimeOutDate) - DateTime.Now);
+				case "1":
+					return TimedOutText;
+				case "3":
+					return "已结束";
+				case "4":
+					return "已挂起";
 			}
 
 			// Any state other than "0" to "4" yields an empty string.
 			return "";
+		}
+
+		private string formatTimeLeft(TimeSpan tp)
+		{
+			// A zero span still counts as time left; only a negative span shows the timed-out
+			// text.
+			if(tp < TimeSpan.Zero)
+			{
+				return TimedOutText;
+			}
+
+			return string.Format("{0}天{1}小时{2}分{3}秒",tp.Days,tp.Hours,tp.Minutes,tp.Seconds);
 		}
 
 		private void DataGrid1_PreRender(object sender, System.EventArgs e)
